The masses test checks the pull of masses on one side only, and only checks a mass that has already strayed past radius 15. Nothing shows that opposite pulls cancel, or that a slow mass well inside the radius keeps its path and speed.

The test builds one `MassEnemy` at the origin and asks `EnforceGravity` for its pull. A mass at (10, 0, 0) gives (0.02, 0, 0), and two near masses add -1 on the y and z axes. It then moves the mass to z = 16 with speed 2 and checks two things: the 0.5% draw back to the middle, and the clamp to 0.8. Both checks sit on one side of the rules. The far pull is only tested from one direction, so a sign or accumulation slip that still gives 0.02 for one mass would go unnoticed. The update is only tested where both the radius rule and the speed cap fire, so the test cannot catch either rule applying too eagerly.

The cases fit best where the current checks already are. I am not writing a separate fact for them, because the setup (models cleared, the reference mass plus three others) is already in place. Each new check builds directly on the state the previous assertion leaves behind.

For the pull, I add a second far mass at (-10, 0, 0). Its contribution should be -0.02 on x, the exact negation of the first one's. The expected total becomes (0, -1, -1), and 0.02f minus 0.02f is exactly zero, so exact equality is safe. For the update, I put the mass at z = 5 with velocity (0, 0, 0.5). That is inside radius 15 both before and after the move, and below the 0.8 cap. Under the rules the comment describes, the mass should land at z = 5.5 and keep speed 0.5. This probably relies on `Update` not adding gravity itself. The existing z = 18 × 0.995 check suggests that is so, since the nearby masses would otherwise shift it well beyond four digits. Before the check I reset the mass's position, because the clamp case leaves it near 17.9.

The comment above the update checks says what happens beyond radius 15. I add a comment of its own above the new checks to say that inside the radius, slow masses simply move by their velocity, so the new case is covered too. No existing assertion changes.

@@ -55,6 +55,9 @@
             models.Add(new MassEnemy(Play.Model(game), Matrix.CreateTranslation(0, 2, 0), 1, game));
             models.Add(new MassEnemy(Play.Model(game), Matrix.CreateTranslation(0, 0, 2), 1, game));
             Assert.Equal(new Vector3(0.02f, -1, -1), game.modelManager.EnforceGravity(mass));
+            // An equal far mass on the opposite side cancels the first one's pull.
+            models.Add(new MassEnemy(Play.Model(game), Matrix.CreateTranslation(-10, 0, 0), 1, game));
+            Assert.Equal(new Vector3(0, -1, -1), game.modelManager.EnforceGravity(mass));
 
             // Beyond radius 15 a mass is drawn 0.5% of the way back to the middle; its speed is
             // held to 0.8.
@@ -63,6 +66,13 @@
             mass.Update();
             Assert.Equal(18 * 0.995f, mass.position.Z, 4);
             Assert.Equal(0.8f, mass.velocityVector.Length(), 4);
+
+            // Inside radius 15 a slow mass just moves by its velocity and keeps its speed.
+            mass.position = new Vector3(0, 0, 5);
+            mass.velocityVector = new Vector3(0, 0, 0.5f);
+            mass.Update();
+            Assert.Equal(5.5f, mass.position.Z, 4);
+            Assert.Equal(0.5f, mass.velocityVector.Length(), 4);
         }
     }
 }
